Creating a 2D or 3D line strip with a negative point count fails with a bare arithmetic overflow error that names neither the argument nor the value. A wrong count usually comes from a calculation in the caller, so this is hard to trace. Such a count should be rejected with an argument error that names the parameter, shows the value and says what is allowed. Zero and positive counts must keep working.

All three constructors that take iPntCnt hand it straight to an array allocation: two in LineStrip2D, one in LineStrip3D. Nothing looks at the value first. For a negative length the runtime throws an OverflowException with a generic text about an arithmetic operation. That is misleading, because the caller has not overflowed anything, it has passed a bad argument. The parameter comment only says that the count is the number of points the line can hold, so the rule is not written down either.

I want the check to sit in front of the allocation and throw ArgumentOutOfRangeException, since that type carries the parameter name and the actual value next to the message. Catching the OverflowException and wrapping it would also work, but it reacts to a side effect of the allocation instead of stating the rule. Clamping a negative count to zero would be worse: the caller would get an empty line and then fail later, when it fills the first element, further away from the mistake.

The rule is the same for both classes, so I put it in one internal static method, CheckPointCount, on LineStrip2D and call it from LineStrip3D as well. That keeps the wording in one place and adds nothing to the public surface. I could let the white 2D constructor chain to the one that takes a colour and so save one call, but the 3D class would still need its own, and chaining would rearrange how the colour is set for no gain here. The parameter is called iPntCnt in all three constructors, so the reported name is right for each of them.

Take new LineStrip2D(n) with n equal to -1, perhaps from a count minus one on an empty list. Today the allocation throws OverflowException and the -1 appears nowhere. With the check, ArgumentOutOfRangeException arrives with ParamName "iPntCnt", ActualValue -1 and a message saying that the point count must not be negative. With n equal to 0 the comparison is false and the result is still an array of length 0, and 4 still gives four elements. A very large count also passes the check and can still run out of memory; that is a different failure and I leave it alone.

The one thing a caller can notice is the exception type for negative counts. Code that catches OverflowException around these constructors would have to change; I think that is unlikely, but it still has to be checked. The wireframe sphere scene creates its LineStrip3D without a count, so it does not pass through this check. I also document the exception on each of the three constructors. Tests should pin the type, ParamName and ActualValue for -1 on every one of them, and that 0 gives an empty PntList without throwing.

@@ -444,20 +444,44 @@
     /// Initializes a line and allocates memory for the given coordinate count.
     /// </summary>
     /// <param name="iPntCnt">Number of points the line can hold.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The point count is negative.
+    /// </exception>
     public LineStrip2D(int iPntCnt, Vector4D xColor)
       : base()
     {
+      CheckPointCount(iPntCnt);
+
       this.PntList = new Vector2D[iPntCnt];
       this.Col = xColor;
     }
 
     /// <summary>
+    /// Rejects a negative point count before it reaches the array allocation, where it would only
+    /// show up as an arithmetic overflow. Zero is valid and gives an empty line. Shared with
+    /// LineStrip3D.
+    /// </summary>
+    internal static void CheckPointCount(int iPntCnt)
+    {
+      if (iPntCnt < 0)
+      {
+        throw new ArgumentOutOfRangeException("iPntCnt", iPntCnt,
+          "The point count of a line strip must not be negative.");
+      }
+    }
+
+    /// <summary>
     /// Initializes a line and allocates memory for the given coordinate count. Use white by deafult.
     /// </summary>
     /// <param name="iPntCnt">Number of points the line can hold.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The point count is negative.
+    /// </exception>
     public LineStrip2D(int iPntCnt)
       : base()
     {
+      CheckPointCount(iPntCnt);
+
       // Default colour is opaque white (1, 1, 1, 1).
       this.PntList = new Vector2D[iPntCnt];
       Col.X = 1.0;
@@ -493,9 +517,14 @@
     /// Initializes a line and allocates memory for the given coordinate count.
     /// </summary>
     /// <param name="iPntCnt">Number of points the line can hold.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The point count is negative.
+    /// </exception>
     public LineStrip3D(int iPntCnt)
       : base()
     {
+      LineStrip2D.CheckPointCount(iPntCnt);
+
       // Default colour is opaque white. Unlike LineStrip2D, there is no constructor taking a
       // colour.
       this.PntList = new Vector3D[iPntCnt];
